The flow solver treats every panel as a point source sitting at its midpoint, both when it sets up the equations and when it reports velocities. Close to the outline this is badly wrong. The normal velocity a panel induces just off its own surface should level off at half its strength per unit length, but the point-source form grows without limit. The traced streamlines are drawn from these velocities near the body, so they come out distorted. Each panel's source should be treated as spread evenly along its length, both in the solve and in reported velocities.

At present the constructor cuts each loop into straight panels and records a midpoint Pm, a length S and a left-hand unit normal n for each one. It then builds the influence matrix. The diagonal entry 1/(2S) is already the correct self-influence of a source spread evenly over a panel. Every off-diagonal entry, however, treats panel j as a single point source at Pm[j], with velocity Q/(2π r²) times the offset, projected onto n[i]. The same point-source form is used when Vp is accumulated, and again in StreamVelocityXY, which the streamline tracer calls at every step through P = P + Delta * pmc.StreamVelocityXY(P).

So the model contradicts itself. The self-term assumes each source is smeared along its panel, while every other interaction assumes it is concentrated at one point. Far away the two agree. Near the body they do not, and near the body is exactly where streamlines bend around the outline.

A single panel from (0,0) to (2,0) shows the gap. It has S = 2, n = (0,1) and Pm = (1,0). Take P = (1, 0.1), just above the midpoint. The point-source form gives a normal velocity of Q times 0.1/(2π·0.01), about 1.592 Q, and this grows without limit as P approaches the panel. The exact field of a uniform segment gives (atan2(0.1,−1) − atan2(0.1,1))/(2π·2) Q, which is 2.942/12.566 Q, about 0.234 Q. That value tends to 0.25 Q, the Q/(2S) the diagonal already uses.

At P = (1, 1) the two forms are 0.159 Q and 0.125 Q. At P = (1, 10) they are 0.01592 Q and 0.01586 Q. The error therefore sits right at the surface and fades away from it, which is the behaviour expected from lumping a distributed source into one point.

The fix is to give the class the exact velocity of a constant-strength source segment and use it everywhere the point-source formula now appears. I write it in the panel's own frame. The unit tangent t runs from the panel's first point to its second. Local coordinates of P relative to the midpoint are x = (P − Pm)·t and y = (P − Pm)·n, and the ends sit at x = −S/2 and x = +S/2. With unit total strength the strength per length is 1/S. Integrating along the segment gives a tangential part of ln(r_start/r_end)/(2πS) and a normal part of (atan2(y, x − S/2) − atan2(y, x + S/2))/(2πS).

I compute the logarithm as one half of ln of the ratio of squared distances, which avoids two square roots. The helper returns the sum of those two components along t and n. Because it is per unit strength, callers multiply by Q[j], which keeps it usable both for matrix coefficients and for summing velocities.

I considered rebuilding the geometry from stored panel endpoints, but the midpoint form needs only Pm, S and the two unit vectors. The tangent can be derived from the normal. I still store it in its own array t, filled in the same loop that fills n from the same differences. This keeps the helper free of sign bookkeeping and makes the orientation explicit: n is t rotated a quarter turn counterclockwise, so y > 0 is the side n points to. On that side the normal part approaches +σ/2 just above the panel interior, because atan2(y, x − S/2) tends to π and atan2(y, x + S/2) tends to 0. That matches the outward push the diagonal term encodes, so the matrix stays consistent in sign.

I keep the diagonal as the explicit 1/(2S) rather than calling the helper with P equal to its own midpoint. There both atan2 calls get y = 0, and the result would hinge on whether the dot product produced +0 or −0, giving +π or −π. The explicit entry is the outer-side limit the boundary condition wants. The self-term in Vp stays the same for the same reason.

Once the off-diagonal coefficients come from the helper, the local distance in the constructor is no longer needed, so its declaration goes. The Vp loop becomes the free stream plus the unchanged self-term plus Q[j] times the helper evaluated at Pm[i] for every other panel. StreamVelocityXY becomes the free stream plus Q[k] times the helper at P, summed over all panels. The comments that describe point sources, the divide-by-zero at midpoints and the overview at the top of the class all become false, so each is rewritten to describe the segment field.

The singular points move. Under the point-source form a query exactly at a midpoint divided by zero and could yield NaN. With the segment form a midpoint is a perfectly finite place, at least for panels that do not contain it. The trouble is now at panel ends. There one squared distance is zero, the ratio is 0 or +∞, and Math.Log returns −∞ or +∞. The tangential component becomes infinite instead of NaN. A point lying exactly on a panel's interior is finite, but it takes one side's limit of the normal jump, chosen by the sign of the zero that y comes out as. I note both facts in the comment in StreamVelocityXY. A degenerate panel with S = 0 already produced NaN normals before and still does; this change does not try to handle it.

Far from the body the new field tends to the old one. Expanding the logarithm for large r gives x/(2π r²) per unit strength, the point-source value. A check of velocity far from the outline should therefore still see roughly the free stream. The public surface is untouched: the constructor signature, SolvedID and StreamVelocityXY keep their names and types. Callers that build a calculator from a BodyPoints and a Vector2D, or that trace with StreamVelocityXY, need no change. SolverLUD is untouched, and the matrix keeps the same shape and the same right-hand side TC.

The solved strengths Q will differ, because the coefficients between neighbouring panels change. Those are the coefficients that matter most, since neighbours are where the point-source lumping erred most. For a well-resolved circle the new coefficients also give a better-conditioned system. Nearby off-diagonal entries no longer blow up as panels shrink, and they stay bounded by roughly 1/(2S) in size.

A test should pin down a few things. Just off a single panel's midpoint, with a tiny offset, the helper's normal part through StreamVelocityXY should approach Q/(2S) from the outer side. On a unit circle the velocity just outside the surface should satisfy the existing checks, with tangential speed near twice the free stream at the top and bottom and near zero normal flow. Well away from the body the result should be close to the free stream. A sample point placed at a polygon vertex would show the infinite tangential component and need not be asserted beyond that.

@@ -1,9 +1,10 @@
 /*
  * Solves steady two-dimensional flow past closed outlines with a source panel method and then
  * gives the velocity at any point. The constructor does all the work in order: it cuts each loop
- * into straight panels with midpoints, lengths and unit normals, requires zero normal velocity at
- * every midpoint, and solves for one source strength per panel with SolverLUD. StreamVelocityXY
- * then adds the free stream to the field of each panel treated as a point source at its midpoint.
+ * into straight panels with midpoints, lengths, unit normals and unit tangents, requires zero
+ * normal velocity at every midpoint, and solves for one source strength per panel with SolverLUD.
+ * Each panel's strength is spread evenly along its length, and both the system and
+ * StreamVelocityXY use the exact velocity of such a segment, added to the free stream.
  */
 using System;
 using Streamlines.Entities;
@@ -19,6 +20,7 @@
         private double[] Q;
         private Vector2D[] Pm;
         private Vector2D[] n;
+        private Vector2D[] t;
         private Vector2D[] Vp;
         private double[] S;
         private Vector2D Velocity;
@@ -42,6 +44,7 @@
             Vp = new Vector2D[NumberOfPanels];
             Pm = new Vector2D[NumberOfPanels];
             n = new Vector2D[NumberOfPanels];
+            t = new Vector2D[NumberOfPanels];
             S = new double[NumberOfPanels];
             Velocity = V;
             
@@ -63,6 +66,10 @@
                         // direction of travel.
                         n[panelCount - order].X = (previousPoint.Y - p.Y) / S[panelCount - order];
                         n[panelCount - order].Y = (p.X - previousPoint.X) / S[panelCount - order];
+                        // The tangent runs from the panel's first point to its second; the normal
+                        // is this tangent turned a quarter turn counterclockwise.
+                        t[panelCount - order].X = (p.X - previousPoint.X) / S[panelCount - order];
+                        t[panelCount - order].Y = (p.Y - previousPoint.Y) / S[panelCount - order];
                         Pm[panelCount - order] = (p + previousPoint) / 2.0;
                     }
                     previousPoint.X = p.X;
@@ -73,7 +80,6 @@
                 order++;
             }    
             
-            Vector2D distance = new Vector2D();
             for (panelCount = 0; panelCount < NumberOfPanels; panelCount++)
             {
                 for (int j = 0; j < NumberOfPanels; j++)
@@ -84,10 +90,10 @@
                         A[panelCount, j] = 1.0 / (2 * S[panelCount]);
                     }
                     else{
-                        distance = Pm[panelCount] - Pm[j];
-                        // Other panels act as point sources at their midpoints, giving velocity
-                        // Q/(2π r²) times the offset, here projected onto panel i's normal.
-                        A[panelCount, j] = n[panelCount] * distance / (2 * Math.PI * (distance * distance));
+                        // Other panels also carry their strength spread evenly along their
+                        // length; the exact field of that segment at midpoint i, per unit
+                        // strength, is projected onto panel i's normal.
+                        A[panelCount, j] = n[panelCount] * PanelVelocity(j, Pm[panelCount]);
                     }
                     // Row i then says the induced normal velocity at midpoint i cancels the free
                     // stream's normal part.
@@ -107,9 +113,7 @@
                         Vp[panelCount] += Q[panelCount] / 2 / S[panelCount] * n[panelCount];
                     }
                     else{
-                        distance = Pm[panelCount] - Pm[j];
-                        double module = Q[j] / (distance * distance) / 2 / Math.PI;
-                        Vp[panelCount] += module * distance;
+                        Vp[panelCount] += Q[j] * PanelVelocity(j, Pm[panelCount]);
                     }
                 }
             }
@@ -118,16 +122,37 @@
 
         public Vector2D StreamVelocityXY(Vector2D P)
         {
-            Vector2D distance;
             Vector2D Vi = Velocity;
             for (int k = 0; k < NumberOfPanels; k++)
             {
-                distance = P - Pm[k];
-                // There is no self term, so a point exactly on a midpoint divides by zero and
-                // yields infinite or NaN components.
-                Vi += Q[k] / (distance * distance) / 2 / Math.PI * distance;
+                // Each panel adds the exact field of its evenly spread source, so points close
+                // to the outline get finite velocities. A point exactly on a panel end sends the
+                // logarithm to infinity, and a point lying on a panel takes the normal jump from
+                // one side only.
+                Vi += Q[k] * PanelVelocity(k, P);
             }
             return Vi;
+        }
+
+        /// <summary>
+        /// Velocity at P induced by panel j carrying unit total source strength spread evenly
+        /// along its length. In the panel frame, with x along t and y along n measured from the
+        /// midpoint, the ends sit at x = -S/2 and x = +S/2. The tangential part is
+        /// ln(r_start / r_end) / (2πS) and the normal part is the angle the panel subtends at P
+        /// divided by 2πS, which tends to 1/(2S) just off the panel on the side n points to.
+        /// </summary>
+        private Vector2D PanelVelocity(int j, Vector2D P)
+        {
+            Vector2D d = P - Pm[j];
+            double x = d * t[j];
+            double y = d * n[j];
+            double half = S[j] / 2.0;
+            double rStart = (x + half) * (x + half) + y * y;
+            double rEnd = (x - half) * (x - half) + y * y;
+            double scale = 1.0 / (2 * Math.PI * S[j]);
+            double ut = 0.5 * Math.Log(rStart / rEnd) * scale;
+            double un = (Math.Atan2(y, x - half) - Math.Atan2(y, x + half)) * scale;
+            return ut * t[j] + un * n[j];
         }
 
         /// <summary>
